A DeviceCloud row can exist without a device, and its cloud identifier can be null or blank, yet the row offers no way to ask whether it is a finished registration. Every consumer has to combine the two columns itself and decide what counts as blank. Let a row report whether it is registered or which part is missing, and notify listeners through PropertyChanged when that answer changes, in addition to the notifications they get today. Whitespace alone does not count as an identifier. The table mapping and the serialized form must stay as they are.

The class describes a cloud identifier registered for a device, and its summary says that the device key is nullable, so a row can exist with no device. The identifier is a plain string, and its setter only checks whether the new value differs from the old one. A row can therefore hold both parts, either one alone, or neither. All four cases are legal, but nothing on the class tells them apart.

These partial rows occur in ordinary use. The report parser creates a DeviceCloud and fills Cloud_Id from a regular expression group before anything else is known about the row. If that group does not take part in the match, its Value is an empty string rather than null. A consumer that only compares Cloud_Id with null then treats the row as if it had an identifier. That is an easy mistake to repeat wherever the question is asked.

Listeners have a similar problem. The setters raise PropertyChanged with "Device_Id", "Cloud_Id" or "Device", so a view that shows whether a registration is finished has to listen for all three names. It then has to work out the answer again after each of them. The row already knows the moment when the answer can change, so it is the right place to raise that notification.

I want a read-only property, RegistrationState, that returns one of four values: Empty, MissingDevice, MissingCloudId or Registered. A single boolean would be smaller, but it would merge three different situations into false. A row with an identifier and no device needs a device, while a row with a device and no identifier needs a new report or manual input. The caller would have to inspect the columns again to find out which, and that is the work I want to remove.

The value is computed on every read instead of being kept in a field. LINQ to SQL writes loaded values straight into the storage fields when a column names one, so a cached state updated by the setters would be wrong for every row that comes from the database with a device key or a non-blank identifier. Computing it from _Device_Id and _Cloud_Id gives the right answer whichever way those fields were filled. The cost is a null test and a Trim on a short string.

For the device part I read _Device_Id and not the Device reference. Reading _Device.Entity can trigger deferred loading, and a status property should not cause a database query. The association is declared with ThisKey="Device_Id", so the key is the stored fact anyway. The Device setter stores null in _Device_Id when the reference is cleared, and its other branch probably copies the key of the assigned device, so the field should follow both routes.

One consequence deserves a comment in the code. A device that has not been inserted yet probably still has 0 as its key, and then the row's Device_Id is 0 as well. I count that as having a device, because the test is HasValue and not a comparison with 0. The link exists in memory, and reporting MissingDevice for a row that was just attached to a new device would be misleading.

For the identifier, null, the empty string and whitespace all count as missing. I write this as a null test followed by Trim().Length > 0, which works on every framework version that has LINQ to SQL, whereas String.IsNullOrWhiteSpace needs .NET 4. The stored text itself is not trimmed or rejected. Cloud_Id keeps returning exactly what was assigned, so the parser's assignment behaves as it does now.

Take a new row whose Cloud_Id goes from null to "abc-1". At present the setter raises PropertyChanging and then PropertyChanged with "Cloud_Id", and that is all. With the new property the state moves from Empty to MissingDevice, so a second PropertyChanged with "RegistrationState" follows the first. If Device_Id is then set to 5, listeners get "Device_Id" and after it "RegistrationState", and the property returns Registered. Changing Device_Id from 5 to 7 afterwards raises only "Device_Id", because the row was registered before and still is.

Now take a new row whose Cloud_Id goes from null to the empty string. The values differ, so the setter raises "Cloud_Id" today and continues to do so. The state is Empty before and after, so no further notification is raised. This is why the three setters remember the state before they write and compare it afterwards, instead of always announcing a change. The comparison sits in one small helper, so the setters cannot drift apart.

The Device setter needs the most care, because it talks to the collection on the other side, and Device in turn assigns entity.Device = this or null from its own callbacks. I take the earlier state at the top of the setter and compare only after "Device" has been raised, when the reference and the key have both been settled. Moving a row with an identifier from one device to another should therefore go from Registered to Registered without announcing a state in between. Clearing the device of such a row yields "Device" followed by "RegistrationState", with MissingDevice as the new value.

I leave the existing events alone. The names already raised keep their order, and the new one always comes last. PropertyChanging is still raised once per assignment, before any field is written, and its call takes no property name, so it already covers a second property that changes with the first. A listener that reacts to every PropertyChanged regardless of name will see an additional event when the state changes, and that is the one difference existing subscribers can notice.

The property carries neither a Column nor a DataMember attribute. The class is marked DataContract, where members take part only if they are annotated, so the serialized form gains nothing, and the table mapping gains no column. The other side of this is that LINQ to SQL cannot translate the property into SQL, so a query has to filter on the columns and read the state from the loaded rows. I state that in the property's documentation, because the failure would otherwise only appear at run time.

Tests should pin all four states, with null, the empty string and a string of spaces each treated as a missing identifier. They should also check the sequence of PropertyChanged names: a change of state adds "RegistrationState" last, while replacing one key or one identifier with another does not. Assigning and clearing Device deserves its own cases, including a move between two devices, since that is where a premature notification could slip in. A last test can serialize a row and confirm that the state does not appear in the output.

@@ -14,8 +14,35 @@
 namespace Pelvotra.M1.Core
 {
 	/// <summary>
+	/// Tells which parts of a cloud registration a DeviceCloud row holds.
+	/// </summary>
+	public enum DeviceCloudRegistrationState
+	{
+		/// <summary>
+		/// Neither a device key nor a cloud identifier is set.
+		/// </summary>
+		Empty = 0,
+
+		/// <summary>
+		/// A cloud identifier is set, but it belongs to no device.
+		/// </summary>
+		MissingDevice = 1,
+
+		/// <summary>
+		/// A device key is set, but the cloud identifier is null or blank.
+		/// </summary>
+		MissingCloudId = 2,
+
+		/// <summary>
+		/// Both the device key and the cloud identifier are set.
+		/// </summary>
+		Registered = 3
+	}
+
+	/// <summary>
 	/// Row of dbo.DeviceCloud, with the same change notification as the calibration row. Its device
-	/// key is nullable, so a row can exist with no device.
+	/// key is nullable, so a row can exist with no device. RegistrationState tells such a row from
+	/// a finished registration and has a change notification of its own.
 	/// </summary>
 	[DataContract, Table(Name = "dbo.DeviceCloud")]
 	public class DeviceCloud : INotifyPropertyChanging, INotifyPropertyChanged
@@ -84,8 +111,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					DeviceCloudRegistrationState previousState = this.RegistrationState;
 					this._Device_Id = value;
 					this.SendPropertyChanged("Device_Id");
+					this.SendRegistrationStateChanged(previousState);
 				}
 			}
 		}
@@ -103,8 +132,10 @@
 				if ((this._Cloud_Id != value))
 				{
 					this.SendPropertyChanging();
+					DeviceCloudRegistrationState previousState = this.RegistrationState;
 					this._Cloud_Id = value;
 					this.SendPropertyChanged("Cloud_Id");
+					this.SendRegistrationStateChanged(previousState);
 				}
 			}
 		}
@@ -147,6 +178,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this row is a finished registration or which part is missing. It is
+		/// neither a column nor a data member: queries have to filter on Device_Id and Cloud_Id,
+		/// because LINQ to SQL cannot translate this property.
+		/// </summary>
+		public DeviceCloudRegistrationState RegistrationState
+		{
+			get
+			{
+				// The key is read instead of Device, which could trigger deferred loading. A key of
+				// 0, as on a device that is not inserted yet, counts as a device.
+				bool hasDevice = this._Device_Id.HasValue;
+				// An empty or whitespace identifier identifies nothing, so it counts as missing.
+				bool hasCloudId = ((this._Cloud_Id != null) 
+							&& (this._Cloud_Id.Trim().Length > 0));
+				if (hasDevice)
+				{
+					return hasCloudId
+						? DeviceCloudRegistrationState.Registered
+						: DeviceCloudRegistrationState.MissingCloudId;
+				}
+				return hasCloudId
+					? DeviceCloudRegistrationState.MissingDevice
+					: DeviceCloudRegistrationState.Empty;
+			}
+		}
+
 		[Association(Name="Device_DeviceCloud", Storage="_Device", ThisKey="Device_Id", OtherKey="ID", IsForeignKey=true)]
 		public Device Device
 		{
@@ -157,6 +215,7 @@
 			set
 			{
 				Device previousValue = this._Device.Entity;
+				DeviceCloudRegistrationState previousState = this.RegistrationState;
 				// Also runs when nothing has been loaded or assigned yet, so the first assignment,
 				// even of null, always takes effect.
 				if (((previousValue != value) 
@@ -186,6 +245,9 @@
 						this._Device_Id = default(System.Nullable<int>);
 					}
 					this.SendPropertyChanged("Device");
+					// Compared only now, when reference and key agree again, so moving the row to
+					// another device reports no state in between.
+					this.SendRegistrationStateChanged(previousState);
 				}
 			}
 		}
@@ -218,6 +280,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raises PropertyChanged for RegistrationState, but only if it differs from the state
+		/// that was read before the assignment.
+		/// </summary>
+		private void SendRegistrationStateChanged(DeviceCloudRegistrationState previousState)
+		{
+			if ((this.RegistrationState != previousState))
+			{
+				this.SendPropertyChanged("RegistrationState");
+			}
+		}
+
 		private void Initialize()
 		{
 			// Also called on deserializing, because constructors are skipped there.
